The Subclasses mapper assumes that the table always has the shop id column. Every column list, the parameter set, the index lookup and the row reader name it, so a database whose Subclasses table lacks that column can be neither read nor written through this class, even when nobody there uses the online shop. Let a caller tell a mapper instance to work without the shop id, for reads, inserts and updates alike. Entities read that way should keep whatever shop id a new entity starts with. Callers that say nothing must get exactly today's behaviour and SQL text.

The mapper treats the shop id as just another of its five columns. It sits last in the insert list, the insert values, the update assignments and the select list, it has its own SqlParameter, buildIndex looks up its ordinal, and fill reads it. None of these places has a condition, so the class works only against a table that has all five columns.

The shop id differs in kind from its neighbours. Codigo, Nome, DataAlteracao and Status describe the subclass itself, while the shop id ties it to an outside system. A database that never deals with that system can reasonably lack the column. There the generated SQL fails on the server with an invalid column name, and no caller can avoid that short of writing every statement and every read by hand.

What I want is one switch on the mapper instance, true by default, that takes the column out everywhere at once. I call it UsarLojaVirtual and make it a public field next to the ordinals, since public fields are how this class already exposes its state. A constructor argument would also do, but Classificacao_MercadologicaCoreDR and ProdutoCoreDR each create their own SubclasseCoreDR with no arguments in a public field. With a settable field, their code compiles untouched and a caller can still reach in and turn the column off on the nested mapper.

I also consider extra overloads, such as an allFields that takes a boolean. The trouble is that these members are overrides, so shared code in the base class or the data access layer probably calls them through the base signatures and would never reach an overload. A derived mapper that overrides all of them is another route, but it would repeat four column lists to drop one entry, and the nested instances are typed and constructed as SubclasseCoreDR, so they would not pick it up. State on the instance flows through the existing signatures without either problem.

The fiddly part is the comma. In each of the four SQL texts the Status entry is followed by a comma and then the shop id entry, so dropping only the last entry leaves a dangling comma and invalid SQL. I add a small private helper, ifLojaVirtual, which returns its text when the switch is on and an empty string otherwise, and I pass both the comma and the column through it. The line breaks and indentation stay in the templates, so with the switch on each text comes out character for character as it does today. With it off, Status is the final entry and a line of blanks follows it, which SQL Server ignores.

The parameters have to follow the texts. Sending a value for a column that no statement mentions is mostly harmless, but a parameter set that matches the column list is easier to reason about, and any code that pairs the two by count would otherwise go wrong. getParameters therefore builds a list of four and adds the fifth only when the switch is on. Order, names and SQL types stay as they are, and the method still returns an array. I write the list type with its full namespace, the way the file already writes System.Data.SqlDbType, so no new using directive is needed.

On the read side, buildIndex must skip the lookup, because asking a four-column reader for a fifth name probably throws inside getIndex. Then fill must skip the read as well, and this matters more than it looks. An ordinal that was never looked up is zero, and column zero is typically Codigo, so an unconditional read would quietly put the subclass code into the shop id. I have fill create the entity with the four plain columns and assign the shop id only when the switch is on. I prefer that to writing a literal 0, since the entity then keeps whatever its own class starts it with.

Take a table with only the four plain columns and a row with Codigo 7, Nome "Vinhos" and Status 1. Today allFields asks for five columns, so the select fails before any row arrives. With UsarLojaVirtual set to false, allFields asks for four, buildIndex looks up four ordinals, and fill returns code 7, name "Vinhos" and status 1, with the shop id as a new Subclasse has it. An update of that entity sends four parameters and assigns four columns, ending at Status with no comma after it.

Now take a five-column table whose row has Codigo 7 and shop id 981, with the switch left alone. Today fill returns 981 in the shop id and getParameters gives five entries with the shop id last. Both hold afterwards, because every condition is true and each branch does what the unconditional line does now. That is the compatibility I need for the two mappers that nest this one and for SubclasseDR, which derives from it and inherits the default.

One edge is the timing of the switch. If someone builds the index with it off, turns it on and then calls fill on the same reader, the shop ordinal is still zero and the wrong column is read. I could remember the setting at index time, but the class already requires buildIndex before fill, and changing the switch is simply one more reason to call buildIndex again. I state that in the comment on the field instead of adding hidden state. The opposite order is safe, since fill then just ignores an ordinal that was found.

A second use comes at no cost. On a table that does have the column, a caller with the switch off can update name and status without overwriting a shop id it never loaded. That follows from the update text leaving the column out, and it is a good reason to make the switch cover writes and not only reads. An insert in that mode leaves the shop id to the table's own default or null, so a table that demands a value will refuse the row, which seems the right outcome.

Tests should pin the default first: the four texts compared with their present value, and five parameters in their present order. With the switch off, I would check that no text contains the shop id column or ends its list with a comma, that getParameters returns four entries, and that fill over a four-column reader neither throws nor copies Codigo into the shop id. A last case should turn the switch on again, call buildIndex on a five-column reader and see the shop id read correctly.

@@ -25,6 +25,13 @@
         public int DataAlteracao;
         public int Status;
         public int IdNuvemShop;
+        /// <summary>
+        /// Set to false when the Subclasses table has no shop id column, or when that column must
+        /// be left alone: it then drops out of the SQL texts, the parameters and the reads. Call
+        /// buildIndex again after changing it, because the shop ordinal is only looked up while
+        /// this is true.
+        /// </summary>
+        public bool UsarLojaVirtual = true;
         public Classificacao_MercadologicaCoreDR Classificacao_MercadologicaCoreDR;
         /// <summary>
         /// Created here, so fillJoin and buildIndexJoin need no setup; it keeps its own ordinals,
@@ -42,28 +49,38 @@
         /// The SQL types match the readers in fill: Nome is VarChar for toString, and DataAlteracao
         /// is DateTime for toDateTime.
         /// </summary>
-        public override SqlParameter[] getParameters(Subclasse obj) => new SqlParameter[]
+        public override SqlParameter[] getParameters(Subclasse obj)
         {
-            SqlDbParameter.create(SqlFilter.get(() => Codigo), System.Data.SqlDbType.Int, obj.Codigo),
-            SqlDbParameter.create(SqlFilter.get(() => Nome), System.Data.SqlDbType.VarChar, obj.Nome),
-            SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao),
-            SqlDbParameter.create(SqlFilter.get(() => Status), System.Data.SqlDbType.Int, obj.Status),
-            SqlDbParameter.create(SqlFilter.get(() => IdNuvemShop), System.Data.SqlDbType.Int, obj.IdNuvemShop)
-        };
+            var parameters = new System.Collections.Generic.List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => Codigo), System.Data.SqlDbType.Int, obj.Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => Nome), System.Data.SqlDbType.VarChar, obj.Nome),
+                SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao),
+                SqlDbParameter.create(SqlFilter.get(() => Status), System.Data.SqlDbType.Int, obj.Status)
+            };
+            if (UsarLojaVirtual)
+                parameters.Add(SqlDbParameter.create(SqlFilter.get(() => IdNuvemShop), System.Data.SqlDbType.Int, obj.IdNuvemShop));
+            return parameters.ToArray();
+        }
+        /// <summary>
+        /// Keeps a piece of SQL text only while the shop id is in use. The comma before the column
+        /// goes through here too, so the lists never end in a dangling comma.
+        /// </summary>
+        private string ifLojaVirtual(string text) => UsarLojaVirtual ? text : "";
         public override string allInsert() => $@"
                     {SqlField.onlyField(() => Codigo)},
                     {SqlField.onlyField(() => Nome)},
                     {SqlField.onlyField(() => DataAlteracao)},
-                    {SqlField.onlyField(() => Status)},
-                    {SqlField.onlyField(() => IdNuvemShop)}
+                    {SqlField.onlyField(() => Status)}{ifLojaVirtual(",")}
+                    {ifLojaVirtual(SqlField.onlyField(() => IdNuvemShop))}
                     ";
         public override string allInsertValues() => $@"
 
                     {SqlFilter.get(() => Codigo)},
                     {SqlFilter.get(() => Nome)},
                     {SqlFilter.get(() => DataAlteracao)},
-                    {SqlFilter.get(() => Status)},
-                    {SqlFilter.get(() => IdNuvemShop)}
+                    {SqlFilter.get(() => Status)}{ifLojaVirtual(",")}
+                    {ifLojaVirtual(SqlFilter.get(() => IdNuvemShop))}
                     ";
         /// <summary>
         /// The key Codigo is among the assignments, so it is written along with the other columns.
@@ -73,17 +90,23 @@
                     {SqlFilter.equalOnlyField(() => Codigo)},
                     {SqlFilter.equalOnlyField(() => Nome)},
                     {SqlFilter.equalOnlyField(() => DataAlteracao)},
-                    {SqlFilter.equalOnlyField(() => Status)},
-                    {SqlFilter.equalOnlyField(() => IdNuvemShop)}
+                    {SqlFilter.equalOnlyField(() => Status)}{ifLojaVirtual(",")}
+                    {ifLojaVirtual(SqlFilter.equalOnlyField(() => IdNuvemShop))}
                     ";
-        public override Subclasse fill(SqlDataReader dr) => new Subclasse
+        public override Subclasse fill(SqlDataReader dr)
         {
-            Codigo = dr.toInt(Codigo),
-            Nome = dr.toString(Nome),
-            DataAlteracao = dr.toDateTime(DataAlteracao),
-            Status = dr.toInt(Status),
-            IdNuvemShop = dr.toInt(IdNuvemShop)
-        };
+            var obj = new Subclasse
+            {
+                Codigo = dr.toInt(Codigo),
+                Nome = dr.toString(Nome),
+                DataAlteracao = dr.toDateTime(DataAlteracao),
+                Status = dr.toInt(Status)
+            };
+            // Without the shop id its ordinal is never looked up, and zero would read another column.
+            if (UsarLojaVirtual)
+                obj.IdNuvemShop = dr.toInt(IdNuvemShop);
+            return obj;
+        }
         /// <summary>
         /// The subclass and its photo come from the same row, so the query must select both tables'
         /// columns, and buildIndexJoin must have run on this reader.
@@ -100,7 +123,8 @@
             Nome = SqlFunction.getIndex(() => Nome, dr, alias);
             DataAlteracao = SqlFunction.getIndex(() => DataAlteracao, dr, alias);
             Status = SqlFunction.getIndex(() => Status, dr, alias);
-            IdNuvemShop = SqlFunction.getIndex(() => IdNuvemShop, dr, alias);
+            if (UsarLojaVirtual)
+                IdNuvemShop = SqlFunction.getIndex(() => IdNuvemShop, dr, alias);
         }
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
@@ -113,8 +137,8 @@
                 {SqlField.get(() => Codigo, alias)},
                 {SqlField.get(() => Nome, alias)},
                 {SqlField.get(() => DataAlteracao, alias)},
-                {SqlField.get(() => Status, alias)},
-                {SqlField.get(() => IdNuvemShop, alias)}
+                {SqlField.get(() => Status, alias)}{ifLojaVirtual(",")}
+                {ifLojaVirtual(SqlField.get(() => IdNuvemShop, alias))}
                 ";
     }
 }
